Once a video pane is zoomed in, the view model offers commands to change the zoom factor, reset, rotate or go full screen, but none to move the zoomed region. Looking at a neighbouring part of the picture means dragging the overlay box, which is fiddly at high zoom and cannot be bound to a key or button. Please provide bindable commands that nudge the region left, right, up and down in steps that suit the current zoom. The region must keep its size, stay inside the frame, and not move when nothing is zoomed.

The constructor wires five commands: rotate, reset, zoom out, zoom in and the full-screen toggle. None of them has moving the shown region as its purpose. The header comment describes the region as something the zoom commands recompute, centred on the previous region and clamped to the frame, so an operator who zooms in on the wrong spot has no command to correct it. The only way I know of to shift it on purpose is in the display control, which takes the position of the dragged selection box, multiplies it by ten and passes it to UpdateZoom.

That drag gets coarse as the zoom rises. The overlay mirrors the region at one tenth scale, so one unit of box movement is ten source pixels. On a 1920 by 1080 source at factor 8 the region is 240 by 135, and a slip of three units already moves the view by an eighth of its width. A key or button needs an ICommand to bind to, and there is none for this today.

I want four parameterless commands, PanLeftCommand, PanRightCommand, PanUpCommand and PanDownCommand, all feeding one PanZoom method with a horizontal and a vertical direction. A single command taking a direction as its parameter would be shorter, but every existing command is a plain DelegateCommand without a parameter, and a mistyped direction string in markup would only fail at run time. Four named properties match what is there and can be bound like ZoomInCommand.

The step should follow the region and not be a fixed pixel count. Fifty pixels is barely noticeable at factor 1.25 and a large jump at factor 8. A tenth of the region's own size makes each press feel the same at any factor, so I put the divisor in a constant, PanStepsPerRegion, next to the aspect constant. Integer truncation could make the step zero for a very small region, so the step is never less than one pixel.

Take a 1920 by 1080 source at factor 3, with the region at X 640, Y 360 and a size of 640 by 360. At present the existing commands can only rescale, reset, rotate or crop it, so there is no request that yields the same region a little to the right. With the new command, panning right gives a step of 64 and the region lands at X 704, with Y and both sizes as they were. Panning down from the same start gives a step of 36 and Y 396.

The far edge is the other case to work through. With the same region at X 1264, a step of 64 would put the origin at 1328 and the right side at 1968, beyond the frame. The limit is 1920 minus 640, so the origin stops at 1280. Pressing again computes 1280 once more, and because nothing has moved I do not call UpdateZoomSelectionBox or UpdateZoom. A key held down against the edge therefore does not keep raising ZoomDiagramRectChanged with an identical rectangle.

The frame to clamp against depends on the mode. A normal zoom is limited by the frame as rotated, so I use RotatedWidth and RotatedHeight there. The full-screen strip is cut from the unrotated source, so I use the stored source size for it. The strip spans the full width, which means left and right do nothing, and up and down only matter when the source is taller than the strip. When the limit is not larger than the region, MoveOrigin returns the origin untouched. That also covers a command arriving before VideoWidth and VideoHeight have been set: the limit is then zero, and a region restored from saved settings is not thrown back to the corner.

When IsZoomed is false, PanZoom returns at once, since the whole frame is already displayed. I reuse UpdateZoomSelectionBox and UpdateZoom instead of writing the settings directly, because the header names UpdateZoom as the place where every region is stored and announced. The zoom factor is never assigned, so the percentage readout has no reason to change. Failures are logged and shown in the exception dialog that the constructor already sets up.

Directions refer to the region and its overlay box, not to the picture after a flip or a 180 degree rotation. In a mirrored pane the image may appear to travel the other way. I think following the box is the more predictable meaning, but it should be checked on a rotated pane when the keys are bound. It also still has to be checked that the box follows ZoomSelectionBoxLeftMargin after a manual drag.

A test should pin down the 640 to 704 step, the stop at 1280 with no further event after it, the unchanged width, height and factor, and the inert case when nothing is zoomed. A 90 degree case is worth adding, because there the horizontal limit comes from 1080 and not 1920. One full-screen case should show that left and right leave the strip where it is.

@@ -2,7 +2,8 @@
  * Keeps a video pane's zoom, rotation, flip and full-screen state in a shared display-settings
  * object and works out which source region is shown. Zoom commands step ZoomedValue, and its
  * setter recomputes the region through ZoomValueChanged, centring it on the previous region and
- * clamping it to the frame. Every region is written to the settings by UpdateZoom, which also
+ * clamping it to the frame. Pan commands shift the region by a tenth of its own size within the
+ * frame. Every region is written to the settings by UpdateZoom, which also
  * raises ZoomDiagramRectChanged. UpdateZoomSelectionBox mirrors the region as an overlay box at
  * one tenth scale. VideoWidth and VideoHeight must be set before ReinitializeVideoZoomPane,
  * because the region and grid math reads the stored source size.
@@ -32,6 +33,10 @@
         /// Equals 0.5625 and turns a width into a 16:9 height; for example, 1920 * 0.5625 = 1080.
         /// </summary>
         public const float WideScreenModeAspect = 9f / 16;
+        /// <summary>
+        /// Number of pan steps that make up one region; a 640-wide region moves by 64.
+        /// </summary>
+        private const int PanStepsPerRegion = 10;
         #endregion
         #region Fields
         /// <summary>
@@ -71,6 +76,10 @@
             ResetCommand = new DelegateCommand(ResetZoom);
             ZoomOutCommand = new DelegateCommand(ZoomOut);
             ZoomInCommand = new DelegateCommand(ZoomIn);
+            PanLeftCommand = new DelegateCommand(() => PanZoom(-1, 0));
+            PanRightCommand = new DelegateCommand(() => PanZoom(1, 0));
+            PanUpCommand = new DelegateCommand(() => PanZoom(0, -1));
+            PanDownCommand = new DelegateCommand(() => PanZoom(0, 1));
             FullScreenToggleCommand = new DelegateCommand(ToggleFullScreen);
             ExceptionWindowDialog = new DialogService<ExceptionWindow>();
             // Full screen is offered only at 0 or 180 degrees of rotation.
@@ -83,6 +92,10 @@
         public ICommand ResetCommand { get; private set; }
         public ICommand ZoomOutCommand { get; private set; }
         public ICommand ZoomInCommand { get; private set; }
+        public ICommand PanLeftCommand { get; private set; }
+        public ICommand PanRightCommand { get; private set; }
+        public ICommand PanUpCommand { get; private set; }
+        public ICommand PanDownCommand { get; private set; }
 
         public IDialogService ExceptionWindowDialog { get; set; }
         #endregion
@@ -651,6 +664,50 @@
             ZoomSelectionBoxHeight = height / 10;
             ZoomSelectionBoxWidth = width / 10;
             IsZoomSelectionBoxVisible = true;
+        }
+
+        private void PanZoom(int directionX, int directionY)
+        {
+            // Without a zoom the whole frame is shown, so there is nothing to move.
+            if (!IsZoomed)
+            {
+                return;
+            }
+            try
+            {
+                double width = _displaySettings.ZoomWidth;
+                double height = _displaySettings.ZoomHeight;
+                // The full-screen strip is cut from the unrotated frame, a normal zoom from the
+                // rotated one.
+                int frameWidth = _displaySettings.ShowFullScreen ? _videoWidth : RotatedWidth;
+                int frameHeight = _displaySettings.ShowFullScreen ? _videoHeight : RotatedHeight;
+                int x = MoveOrigin(_displaySettings.ZoomX, directionX, width, frameWidth);
+                int y = MoveOrigin(_displaySettings.ZoomY, directionY, height, frameHeight);
+                // At the frame edge nothing moves, so no redraw is requested.
+                if (x != _displaySettings.ZoomX || y != _displaySettings.ZoomY)
+                {
+                    UpdateZoomSelectionBox(x, y, width, height);
+                    UpdateZoom(x, y, width, height);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogService.Error(GetType(), "Error while panning the zoomed image", ex, nameof(PanZoom));
+                // Error Service
+                ExceptionWindowViewModel exceptionWindowViewModel = new ExceptionWindowViewModel(ex);
+                ExceptionWindowDialog.ShowDialog(exceptionWindowViewModel);
+            }
+        }
+
+        private int MoveOrigin(int origin, int direction, double size, int limit)
+        {
+            // No room to move on this axis, or the video size is not set yet.
+            if (limit <= size)
+            {
+                return origin;
+            }
+            int step = Math.Max(1, (int)(size / PanStepsPerRegion));
+            return (int)Math.Max(0, Math.Min(origin + direction * step, limit - size));
         }
 
         private void ImageTransformXYValues()
